When a work location gets a new ID, everything stored for it stays under the old one: its jurisdictions, its explicit WORKLOCPSD entry and the record of which values were entered by hand. Today they can only be re-entered name by name. We want to carry all of it to the new ID in one all-or-nothing step, replacing what that ID held but keeping its explicit PSD entry if the old location has none. Blank IDs should be refused. We also need to list everything stored for one location beforehand. Existing calls must behave as they do now.

Work-location settings carry the location ID inside the row name, as in WORKLOCSTATEJUR1:MAIN. That makes the ID part of the key, so a location whose ID changes loses its settings: a lookup for the new ID finds nothing, and the rows under the old ID become leftovers. The public operations here that change rows work either on one full name at a time or on the removal of whole locations. None of them takes a location from one ID to another.

A caller could try to build this from what exists by listing the jurisdictions, writing each under a new name and clearing the old location. It falls short in the listing. GetWorkLocationsAndJurs skips any name that fails the workLocationJurKey match, and that pattern needs JUR and a number before the colon. WORKLOCPSD:MAIN therefore never comes back from it. The clearing routine also keeps WORKLOCPSD entries on purpose, so the explicit PSD entry would stay stranded under the old ID.

The second thing left behind is the set of names in GS_EEGeocodeWorkLocationsManuallyUpdated. The comment on the reader says that these are Act 32 names and that each contains its location ID, so they go stale in the same way. The geocoding code reads that list alongside the live jurisdictions, and it probably uses it to leave hand-entered values alone. If the settings move and the records do not, the next geocoding run would probably treat a corrected jurisdiction as its own to overwrite. The two have to travel together.

I want the move to be an UPDATE of the name column and not a read followed by an insert. ReadRows passes values through GreatPlains.Trimmed, and writing a value back through SetValueForAct32Hash with null only removes the row, so a row whose value is NULL would vanish on the way. Renaming the row leaves the value untouched. It also suits the table of hand-edited names, where I know only the WorkLocationID and manuallyUpdated columns and would rather not compose a fresh row.

What the new ID already holds needs a rule. If HQ has a leftover WORKLOCLOCALJUR2:HQ and MAIN has no second local jurisdiction, moving only matching names would leave HQ with a mixture of two places. So the destination is cleared first, by the same rule the clearing routine uses today: everything except its explicit WORKLOCPSD entry. That entry gives way only when the old location brings one of its own.

As an example, suppose the table holds WORKLOCSTATEJUR1:MAIN with PA, WORKLOCPSD:MAIN with 510101 and WORKLOCLOCALJUR2:HQ with X1. Under the present code, asking GetWorkLocationsAndJurs for MAIN gives a single entry, STATE with PA, and the PSD row is absent. GetWorkLocationSettings for MAIN gives both full names with their values. After MoveWorkLocationSettings from MAIN to HQ, the table holds WORKLOCSTATEJUR1:HQ with PA and WORKLOCPSD:HQ with 510101, the X1 row is gone, and the call returns 2.

A second example is the same move when MAIN has no PSD row and HQ has WORKLOCPSD:HQ with 220202. The clearing step passes over that name, and no moved name maps onto it, so 220202 stays. The call returns 1 for the state row. If MAIN has no rows at all, the method returns 0 before it clears anything, so a mistyped old ID cannot wipe a good destination.

Order inside the move matters. Each destination name has to be free before a row is renamed onto it, but freeing and renaming in one loop is unsafe when a name occurs twice. The first UPDATE would carry both rows across, and the second pass would delete them as if they were old destination rows. I therefore free all the destination names first and rename afterwards. The same two phases apply to the hand-edit records.

Those records have one further wrinkle. A destination PSD entry may be recorded as hand-edited and then be replaced by an incoming one that is not. Its record has to go too, or the new value would wrongly count as hand-entered. So the records to remove are those of the cleared destination settings, plus any that sit on a name about to be taken over. Records of the old location then move even where no setting row exists, because a jurisdiction removed by hand may be recorded that way.

All of this spans several statements on two tables, and a failure in the middle would leave a location half under each ID. The move runs in one SqlTransaction, and leaving the using block without Commit rolls everything back. Commands on a connection with a pending local transaction must carry it, so the reads need it as well as the writes. For that reason ReadRows takes an optional transaction, and the hand-edit reader gets a private form that accepts one.

I leave the existing public clearing routine outside a transaction. Wrapping it would be easy, but callers that already run it inside an ambient transaction could then fail where they succeed today, and nobody needs that to rename a location. It keeps its signature and passes null through to the shared private form. The test for which names it removes is the same as before: not an explicit WORKLOCPSD name, has a colon, and the text after the first colon is in the list.

IDs that differ only in case need care. The code compares locations exactly, while the database may or may not ignore case depending on its collation. With a collation that ignores case, freeing WORKLOCSTATEJUR1:MAIN before renaming WORKLOCSTATEJUR1:main would delete the very row to be moved. I treat such a pair as the same location and return 0. Blank or missing IDs raise an ArgumentException, since a blank destination would produce names ending in the colon. Both IDs are trimmed first, because the stored names are compared in trimmed form.

Widths are the one thing I still have to check. A longer ID makes a longer name, and if it exceeds the column, SQL Server raises an error and the whole move rolls back. That is the outcome I want, so I add no length limit of my own. Nothing calls the move yet; whichever screen handles a changed ID has to do so, probably after showing the user what the destination currently holds.

Tests should pin down the two examples, including the NULL-valued row that must survive with its value still NULL. They should also cover a hand-edit record following its setting, a stale destination record disappearing, an unknown old ID leaving the destination untouched, and a forced failure on the second table leaving both tables as they were. One more should confirm that the public clearing routine still keeps WORKLOCPSD:MAIN while it removes WORKLOCSTATEJUR1:MAIN.

@@ -9,7 +9,9 @@
 	/// <summary>
 	/// The Act 32 (Pennsylvania PSD) and work-location jurisdiction settings, kept as
 	/// [Name]/[Value] rows of the company's GSACT32HASH table. Work-location keys have the form
-	/// WORKLOC{TYPE}JUR{n}:{LOCATNID}, for example WORKLOCSTATEJUR1:MAIN.
+	/// WORKLOC{TYPE}JUR{n}:{LOCATNID}, for example WORKLOCSTATEJUR1:MAIN, or WORKLOCPSD:{LOCATNID}
+	/// for an explicit PSD entry. The location ID is part of the name, so a location that gets a
+	/// new ID needs MoveWorkLocationSettings to keep its settings.
 	/// </summary>
 	public static class Act32Utils
 	{
@@ -45,6 +47,9 @@
 			}
 		}
 
+		private const string workLocationPrefix = "WORKLOC";
+		private const string explicitWorkLocPSDPrefix = "WORKLOCPSD:";
+
 		private static readonly Regex workLocationJurKey = new Regex("^WORKLOC(?<type>.+)JUR(?<n>[0-9]+):(?<loc>.*)$");
 
 		/// <summary>
@@ -117,9 +122,14 @@
 		/// </summary>
 		public static List<string> GetAllManuallyUpdatedWorkLocations(SqlConnection con)
 		{
+			return ReadManuallyUpdatedNames(con, null);
+		}
+
+		private static List<string> ReadManuallyUpdatedNames(SqlConnection con, SqlTransaction transaction)
+		{
 			GreatPlains.OpenIfClosed(con);
 			var names = new List<string>();
-			using (var cmd = new SqlCommand("SELECT WorkLocationID FROM GS_EEGeocodeWorkLocationsManuallyUpdated WHERE manuallyUpdated = 1", con))
+			using (var cmd = new SqlCommand("SELECT WorkLocationID FROM GS_EEGeocodeWorkLocationsManuallyUpdated WHERE manuallyUpdated = 1", con, transaction))
 			using (var reader = cmd.ExecuteReader())
 			{
 				while (reader.Read())
@@ -134,7 +144,7 @@
 		public static Dictionary<string, List<WorkLocationJurInfo>> GetWorkLocationsAndJurs(SqlConnection con)
 		{
 			var result = new Dictionary<string, List<WorkLocationJurInfo>>();
-			foreach (var row in ReadRows("WORKLOC", con))
+			foreach (var row in ReadRows(workLocationPrefix, con))
 			{
 				Match m = workLocationJurKey.Match(row.Key);
 				if (!m.Success)
@@ -153,24 +163,90 @@
 		}
 
 		/// <summary>
+		/// Every work-location row of one location by its full name, including the explicit
+		/// WORKLOCPSD entry, which GetWorkLocationsAndJurs leaves out.
+		/// </summary>
+		public static Dictionary<string, string> GetWorkLocationSettings(string locationID, SqlConnection con)
+		{
+			var result = new Dictionary<string, string>();
+			foreach (var row in RowsOfWorkLocation(RequiredLocationID(locationID), con, null))
+			{
+				if (!result.ContainsKey(row.Key))
+					result.Add(row.Key, row.Value);
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Removes the rows whose name starts with prefix and belongs to one of the given
 		/// locations, keeping the explicit WORKLOCPSD entries.
 		/// </summary>
 		public static void ClearValuesFromAct32HashByLocationsToDeleteExceptExplicitWorkLocPSD(string prefix, List<string> locationsToDelete, SqlConnection con)
 		{
-			var names = ReadRows(prefix, con)
+			ClearValues(prefix, locationsToDelete, con, null);
+		}
+
+		private static void ClearValues(string prefix, List<string> locationsToDelete, SqlConnection con, SqlTransaction transaction)
+		{
+			var names = ReadRows(prefix, con, transaction)
 				.Select(r => r.Key)
-				.Where(n => !n.StartsWith("WORKLOCPSD:", StringComparison.OrdinalIgnoreCase)
-					&& n.Contains(":") && locationsToDelete.Contains(n.Substring(n.IndexOf(':') + 1)))
+				.Where(n => IsOfLocationsExceptExplicitPSD(n, locationsToDelete))
 				.ToList();
 			foreach (string name in names)
-			{
-				using (var cmd = new SqlCommand("DELETE FROM GSACT32HASH WHERE [Name] = @Name", con))
-				{
-					cmd.Parameters.AddWithValue("@Name", name);
-					cmd.ExecuteNonQuery();
-				}
-			}
+				ExecuteForName("DELETE FROM GSACT32HASH WHERE [Name] = @Name", name, null, con, transaction);
+		}
+
+		/// <summary>
+		/// Moves everything stored for one work location to another ID in one transaction: its
+		/// rows, the explicit WORKLOCPSD entry included, and the records of manual edits. What the
+		/// new ID had is replaced, but its explicit WORKLOCPSD entry stays when the old ID has none.
+		/// Nothing changes when the old ID has no rows, or when the IDs differ only in case, which
+		/// the database may not tell apart. Returns the number of rows moved.
+		/// </summary>
+		public static int MoveWorkLocationSettings(string oldLocationID, string newLocationID, SqlConnection con)
+		{
+			string oldID = RequiredLocationID(oldLocationID);
+			string newID = RequiredLocationID(newLocationID);
+			if (string.Equals(oldID, newID, StringComparison.OrdinalIgnoreCase))
+				return 0;
+
+			GreatPlains.OpenIfClosed(con);
+			using (SqlTransaction transaction = con.BeginTransaction())
+			{
+				List<string> names = RowsOfWorkLocation(oldID, con, transaction).Select(r => r.Key).ToList();
+				if (names.Count == 0)
+					return 0;
+
+				// All new names are freed before any row is renamed, so that a repeated name
+				// cannot delete a row that has just been moved.
+				ClearValues(workLocationPrefix, new List<string> { newID }, con, transaction);
+				foreach (string name in names)
+					ExecuteForName("DELETE FROM GSACT32HASH WHERE [Name] = @Name", WithLocation(name, newID), null, con, transaction);
+				foreach (string name in names)
+					ExecuteForName("UPDATE GSACT32HASH SET [Name] = @NewName WHERE [Name] = @Name", name, WithLocation(name, newID), con, transaction);
+
+				MoveManualEdits(names, oldID, newID, con, transaction);
+				transaction.Commit();
+				return names.Count;
+			}
+		}
+
+		/// <summary>
+		/// Moves the old ID's records of manual edits, dropping those of the settings that were
+		/// replaced under the new ID.
+		/// </summary>
+		private static void MoveManualEdits(List<string> movedNames, string oldID, string newID, SqlConnection con, SqlTransaction transaction)
+		{
+			var newIDs = new List<string> { newID };
+			List<string> edited = ReadManuallyUpdatedNames(con, transaction);
+			List<string> moving = edited.Where(n => LocationOf(n) == oldID).ToList();
+			List<string> replaced = edited.Where(n => IsOfLocationsExceptExplicitPSD(n, newIDs))
+				.Concat(movedNames.Concat(moving).Select(n => WithLocation(n, newID)))
+				.ToList();
+			foreach (string name in replaced)
+				ExecuteForName("DELETE FROM GS_EEGeocodeWorkLocationsManuallyUpdated WHERE WorkLocationID = @Name", name, null, con, transaction);
+			foreach (string name in moving)
+				ExecuteForName("UPDATE GS_EEGeocodeWorkLocationsManuallyUpdated SET WorkLocationID = @NewName WHERE WorkLocationID = @Name", name, WithLocation(name, newID), con, transaction);
 		}
 
 		private static Dictionary<string, string> ValuesByLocation(string prefix, SqlConnection con)
@@ -185,11 +261,62 @@
 			return result;
 		}
 
-		private static List<KeyValuePair<string, string>> ReadRows(string prefix, SqlConnection con)
+		private static string RequiredLocationID(string locationID)
+		{
+			string trimmed = GreatPlains.Trimmed(locationID);
+			if (string.IsNullOrEmpty(trimmed))
+				throw new ArgumentException("A work location ID is required.");
+			return trimmed;
+		}
+
+		/// <summary>
+		/// The part of a name after its first colon; null when it has none.
+		/// </summary>
+		private static string LocationOf(string name)
+		{
+			int colon = name == null ? -1 : name.IndexOf(':');
+			return colon < 0 ? null : name.Substring(colon + 1);
+		}
+
+		private static string WithLocation(string name, string locationID)
+		{
+			return name.Substring(0, name.IndexOf(':') + 1) + locationID;
+		}
+
+		private static bool IsOfLocationsExceptExplicitPSD(string name, List<string> locations)
+		{
+			string location = LocationOf(name);
+			return location != null
+				&& !name.StartsWith(explicitWorkLocPSDPrefix, StringComparison.OrdinalIgnoreCase)
+				&& locations.Contains(location);
+		}
+
+		private static List<KeyValuePair<string, string>> RowsOfWorkLocation(string locationID, SqlConnection con, SqlTransaction transaction)
+		{
+			return ReadRows(workLocationPrefix, con, transaction)
+				.Where(r => LocationOf(r.Key) == locationID)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Runs a statement on @Name, and on @NewName when one is given.
+		/// </summary>
+		private static void ExecuteForName(string sql, string name, string newName, SqlConnection con, SqlTransaction transaction)
+		{
+			using (var cmd = new SqlCommand(sql, con, transaction))
+			{
+				cmd.Parameters.AddWithValue("@Name", name);
+				if (newName != null)
+					cmd.Parameters.AddWithValue("@NewName", newName);
+				cmd.ExecuteNonQuery();
+			}
+		}
+
+		private static List<KeyValuePair<string, string>> ReadRows(string prefix, SqlConnection con, SqlTransaction transaction = null)
 		{
 			GreatPlains.OpenIfClosed(con);
 			var rows = new List<KeyValuePair<string, string>>();
-			using (var cmd = new SqlCommand("SELECT [Name], [Value] FROM GSACT32HASH WHERE [Name] LIKE @Prefix", con))
+			using (var cmd = new SqlCommand("SELECT [Name], [Value] FROM GSACT32HASH WHERE [Name] LIKE @Prefix", con, transaction))
 			{
 				cmd.Parameters.AddWithValue("@Prefix", prefix + "%");
 				using (var reader = cmd.ExecuteReader())
